When an inspector record holds an employee id, inspector group code or warehouse code for which no name can be found, the display fields come out blank. That looks the same as a record where nothing was ever chosen, so a user cannot see that a reference is stale.

In that case the name field should show the stored code itself in square brackets, for example [G7]. For an employee this belongs in the last name field, and only when all three name parts are blank. Names that are found, and records with an empty key, must display as they do today.

FillAllUserDataSource turns three stored keys into text for the form. For each non-empty key it copies whatever the lookup gives straight into the DS_ properties. The header comment says the fields are also cleared when a key is empty. So a blank name field has two meanings: no key is stored, or a key is stored and nothing was found for it. The user needs to tell these apart, because the second means the record points at something missing or unnamed.

The group branch makes this plain. Its own comment says GetInspectorData returns empty strings when no row matches, so an unknown group code leaves all three group fields empty. With U_InsGrpCode set to "G7" and no such group, DS_InspectorGroupName becomes "" today, exactly what a record without a group shows. With the new lines it becomes "[G7]", while the remarks and the table code stay empty. I keep those two blank on purpose: a bracketed code in the remarks would read like real remark text, and the table code should hold only a real key.

I considered a worded hint such as "not found", but that text would have to be translated, and a new message key would need entries in resources outside this class. The code in brackets needs no translation and tells the user which value to look up. I also considered raising an exception when a name is missing, but filling display fields should not stop someone from opening the record, which is probably how they would go about correcting it. The brackets matter too: a bare "G7" in a name field could be taken for a group that is really called that.

The rule is the same for the group and the warehouse, so I put it in one small private helper, NameOrCode, which takes the name and the stored code. It tests for white space as well as for null and empty, since a name made only of spaces looks just as blank on the form. If U_WhsCode is "01" and GetWarehouseName gives "Main store", the field shows "Main store" before and after. If the lookup gives an empty string, the field shows "[01]" instead of nothing.

The employee needs a little more care because the name is spread over three fields. A person with a first name but no last name is still recognisable, so replacing only the blank part would be wrong: "Anna" next to "[12]" would look like a defect. I therefore go to the fallback only when the first and middle names are both blank, and NameOrCode then keeps the last name if there is one. For id "12" with three empty parts, the last name field shows "[12]" and the other two keep their blank values.

What I do not settle here is how the employee and warehouse lookups behave for an unknown key. They probably return blank values, but one that throws, or an employee result without the expected keys, would still fail in the same way as now. That has to be checked in those helpers. The group case does not depend on this, as the comment beside it already describes the empty result.

The new text is visible beyond the form. InspectorNcmrController works with this type's model and the IInspectorNcmr interface, so API clients that read the DS_ names probably receive the bracketed code too. Any client that takes an empty group name as a sign of a missing group would have to look at the table code instead, which stays empty in that case. The stored U_ codes are only read, so the keys themselves do not change.

A test should pin down a group code with no matching row giving the bracketed name with empty remarks and table code, and a matching group giving its own name untouched. For employees it should cover all parts blank, only a first name present, and only a last name present. A warehouse name of spaces is worth a case as well. The group comment and the header description need to state the new rule, since the former would otherwise claim that all three fields stay empty.

@@ -3,7 +3,8 @@
  * FieldDictionary entry of the same name. The constructor sets the object code, the table and
  * seven user data sources. FillAllUserDataSource turns the stored employee id, inspector group
  * code and warehouse code into display values through lookups, and clears them when a key is
- * empty. Before add or update the inspector code must be set. Add also takes a new Code from a
+ * empty. When a lookup gives no name for a stored key, the name field shows that key in square
+ * brackets. Before add or update the inspector code must be set. Add also takes a new Code from a
  * generator and copies it into Name before deferring to the base class.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -104,9 +105,18 @@
                 // The lookup result is read by the keys firstName, middleName and lastName, and
                 // middleName is stored in DS_EmployeeSecondName.
                 var employeeData = EmployeeTools.GetEmployeeData(this.Token, this.U_EmployeeId);
-                this.DS_EmployeeFirstName = employeeData["firstName"];
-                this.DS_EmployeeSecondName = employeeData["middleName"];
-                this.DS_EmployeeLastName = employeeData["lastName"];
+                string firstName = employeeData["firstName"];
+                string middleName = employeeData["middleName"];
+                string lastName = employeeData["lastName"];
+
+                // Only an employee without any name part is shown by id; a partly filled name is
+                // still recognisable and stays as it is.
+                if (string.IsNullOrWhiteSpace(firstName + middleName))
+                    lastName = NameOrCode(lastName, this.U_EmployeeId);
+
+                this.DS_EmployeeFirstName = firstName;
+                this.DS_EmployeeSecondName = middleName;
+                this.DS_EmployeeLastName = lastName;
             }
 
             if (string.IsNullOrEmpty(this.U_InsGrpCode))
@@ -118,9 +128,10 @@
             else
             {
                 // GetInspectorData returns empty strings when no group row matches, so an unknown
-                // group code also leaves these three fields empty.
+                // group code leaves the remarks and the table code empty, while the name shows the
+                // stored code in brackets to tell it apart from a record without a group.
                 var inspectorData = GetInspectorData();
-                this.DS_InspectorGroupName = inspectorData["Name"];
+                this.DS_InspectorGroupName = NameOrCode(inspectorData["Name"], this.U_InsGrpCode);
                 this.DS_InspectorGroupRemarks = inspectorData["Remarks"];
                 this.DS_InspectorGroupTableCode = inspectorData["TableCode"];
             }
@@ -132,8 +143,19 @@
             {
                 // Uses the same Token as the other lookups, so all display values come from one
                 // connection context.
-                this.DS_WarehouseName = CylaLia.ProcessForce.API.Tools.ItemUtils.GetWarehouseName(this.Token, this.U_WhsCode);
-            }
+                string warehouseName = CylaLia.ProcessForce.API.Tools.ItemUtils.GetWarehouseName(this.Token, this.U_WhsCode);
+                this.DS_WarehouseName = NameOrCode(warehouseName, this.U_WhsCode);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for a name field: the name itself, or the stored code in square brackets
+        /// when the name is blank. The brackets need no translation and keep the code from being
+        /// read as a real name.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "[" + code + "]" : name;
         }
 
         public override bool CanDelete()
